The agent's page scripts only see the light DOM. Many sites build their controls as web components with open shadow roots, and everything inside those trees is invisible today. The element inventory never lists it. A ref, selector or point cannot reach it: a point lands on the host element. Typing into a focused field inside a component targets the host instead, and the script fails. Elements inside open shadow roots should be listed, found, clicked, located, typed into and sent keys just like ordinary elements. Pages that use no shadow DOM should behave exactly as they do now.

Every lookup in these scripts goes through the top-level document. `Read` collects candidates with `document.querySelectorAll(sel)`. `Click`, `Locate` and `Type` resolve a ref with `document.querySelector('[data-vx-ref="…"]')` and a selector with `document.querySelector(t.selector)`. A point goes through `document.elementFromPoint`. Focus comes from `document.activeElement`. None of these calls crosses a shadow boundary. A custom element with an open shadow root is a black box to them. The host element itself may show up, but nothing inside it does.

Take a concrete case: a `<my-search>` element whose open shadow root holds `<input placeholder="Search">`. `Read` today does not list the input, because the document query never descends into the shadow root. The host is not matched by `sel` either, unless it happens to carry `onclick` or a role. The agent therefore has no ref for the one control it needs.

If the agent clicks at the input's coordinates, `elementFromPoint` returns the `my-search` host, because the document-level call is retargeted to the host. The synthetic mousedown, mouseup and `click()` then go to the host and not to the input.

Typing is worse. Say the user has focused the inner input and `Type` is called with no target. `document.activeElement` is the host, which is not the body, so the fallback never runs. The host is not contenteditable, so the code takes `HTMLInputElement.prototype`'s value setter and calls it on a non-input element. That throws "Illegal invocation", and the whole script fails instead of typing. `Key` likewise dispatches its keydown and keyup on the host, not on the focused field.

The fix belongs in the one place all these scripts share: how they find elements. I want a small set of JS helpers, spliced in as a private const so every template gets the same definitions.

`vxAll(sel)` walks the document with `querySelectorAll('*')`. It collects matches and recurses into each element's `shadowRoot`. Because of that order, results stay in document order, with a shadow tree's content placed straight after its host. Light-DOM elements keep their relative order, so on a page without shadow DOM the list `Read` numbers is exactly what `document.querySelectorAll(sel)` gave before. `ref_1`, `ref_2` and so on come out the same.

`vxOne(sel)` tries `document.querySelector` first and only then searches shadow roots one by one. A selector that matches in the page itself keeps resolving to the same element as today. Only selectors that used to find nothing gain a result. An invalid selector still throws from the first `querySelector`, as it does now. `vxRef` is just `vxOne` on the ref attribute selector.

`vxAt(x,y)` starts from `document.elementFromPoint` and, while the hit element has a shadow root, asks `shadowRoot.elementFromPoint` for the inner hit. It stops when the answer is empty or is the host itself. `vxActive()` follows `activeElement` down through nested shadow roots. Closed shadow roots stay out of reach, since `el.shadowRoot` is null for them. That is a browser limit, and I will say so in the comment rather than pretend otherwise.

I considered simpler alternatives the code suggests. One is to keep `document.querySelectorAll` and append a second pass over shadow roots. That would put all shadow content after the whole light DOM, which scrambles the numbering relative to the screen, so the interleaved walk is better. Another is to use `composedPath` or similar tricks on each call site separately. That would duplicate the traversal in five templates and let `Locate` and `Click` drift apart. The `Locate` comment explicitly promises that it finds the same element the later click finds, and one shared helper is what keeps that promise.

Splicing the helpers works for the constant too. `Read` is `public const`, and concatenating it with another const string is still a constant expression in C#, so its declaration kind does not change. The other templates are methods and simply add `" + Deep + @"` after `(function(){`. Each script is still one IIFE expression that returns a JSON string, which is what the bridge expects. The `PageScripts.Json` helper used elsewhere in the program is untouched.

Reaching the inner element raises a second issue. Events dispatched from inside a shadow tree do not leave it unless they are `composed`. Before, keydown went to the host, so a listener on `document` saw it. If I now dispatch to the inner input with the same options, that document listener would silently stop seeing the event. Native keyboard, mouse and input events are composed, so I add `composed:true` to:
- the `Click` mouse options,
- the `Key` options,
- `Type`'s Enter keydown and keyup,
- `Type`'s `input` event.

I leave `change` uncomposed, because a native change event is not composed either. For elements in the light DOM, `composed` makes no difference, since there is no boundary to cross.

Concretely, the new behaviour touches each script like this. `Read` clears stale markers with `vxAll('[data-vx-ref]')`, so old refs inside shadow trees are removed too, and then iterates `vxAll(sel)`. The rest of the loop stays as it is: the size and visibility checks, the `innerHeight*3` window and the 400-element cap. `Click` and `Locate` use `vxRef`, `vxOne` and `vxAt` in the same ref, selector, point order as now. `Locate`'s typing branch and `Type`'s target resolution use `vxActive` and `vxOne` for the fallback input query. `Key` uses `vxActive()||document.body`.

Rerunning the example under the new lines: `Read` lists the inner input, say as `ref_3` with name "Search" from its placeholder. `Click {ref:'ref_3'}` finds it through `vxRef`, scrolls it into view and clicks it. A point click at its centre descends through the host to the input. `Type` with no target now gets the input from `vxActive`, uses the input setter legitimately, and returns `ok:true` with tag `input`. On a plain page, by contrast, every helper returns what the old document call returned. The output is the same element list, and the same `{ok:false,error:'element not found'}` when nothing matches.

There are some edge cases. A ref that is absent everywhere makes `vxRef` walk every shadow root before returning null. That is a full-tree pass, but only on the failure path. Slotted light-DOM children are found in the document pass, not twice, because `querySelectorAll` on a shadow root does not return slotted nodes. `vxAt` breaks when the inner hit equals the host, which happens when the point falls on the host's own box outside its shadow content, so the loop cannot spin. Nested components are handled by recursion in `vxAll` and `vxOne` and by the while loops in `vxAt` and `vxActive`.

The doc comments on `Read`, `Click`, `Locate`, `Type` and `Key` need a sentence each so they describe shadow-root reach and the light-DOM-first rule. None of the JSON shapes change.

A test should pin down several things:
- On a page without shadow DOM, `Read` numbers the same elements in the same order as before.
- With a component holding an input, the input appears directly after its host's position.
- A selector present in both the light DOM and a shadow tree resolves to the light-DOM one.
- Point, focus and Enter-submit reach the inner input.
- A `keydown` listener on `document` still fires when the key goes to an element inside a shadow root.

@@ -6,12 +6,27 @@
 /// <summary>The JavaScript the agent drives the real DOM with. Each snippet is one expression that evaluates to a JSON string, so the bridge can run it in any page and hand back structured data.</summary>
 public static class PageScripts
 {
-    /// <summary>Inventories what is on screen as numbered elements, each tagged with a ref the later actions look the element up by.</summary>
-    public const string Read = @"(function(){
+    /// <summary>
+    /// Helpers spliced at the top of every script that looks elements up, so lookups reach into open
+    /// shadow roots. vxAll lists matches in document order with a shadow tree's content straight
+    /// after its host; vxOne prefers a match in the page itself and only then searches shadow trees;
+    /// vxAt descends through shadow hosts at a viewport point; vxActive follows focus into the
+    /// shadow tree that holds it. Closed shadow roots stay out of reach.
+    /// </summary>
+    private const string Deep = @"
+  const vxAll=(sel,root=document,out=[])=>{ for (const e of root.querySelectorAll('*')) { if (e.matches(sel)) out.push(e); if (e.shadowRoot) vxAll(sel,e.shadowRoot,out); } return out; };
+  const vxOne=(sel,root=document)=>{ const hit=root.querySelector(sel); if (hit) return hit; for (const e of root.querySelectorAll('*')) if (e.shadowRoot) { const h=vxOne(sel,e.shadowRoot); if (h) return h; } return null; };
+  const vxRef=ref=>vxOne('[data-vx-ref=""'+ref+'""]');
+  const vxAt=(x,y)=>{ let el=document.elementFromPoint(x,y); while (el&&el.shadowRoot) { const inner=el.shadowRoot.elementFromPoint(x,y); if (!inner||inner===el) break; el=inner; } return el; };
+  const vxActive=()=>{ let a=document.activeElement; while (a&&a.shadowRoot&&a.shadowRoot.activeElement) a=a.shadowRoot.activeElement; return a; };
+";
+
+    /// <summary>Inventories what is on screen as numbered elements, each tagged with a ref the later actions look the element up by. Elements inside open shadow roots are included, numbered straight after their host.</summary>
+    public const string Read = @"(function(){" + Deep + @"
   const sel='a[href],button,input,select,textarea,[role=button],[role=link],[role=tab],[role=menuitem],[role=checkbox],[onclick],[contenteditable=true],summary';
-  document.querySelectorAll('[data-vx-ref]').forEach(e=>e.removeAttribute('data-vx-ref'));
+  vxAll('[data-vx-ref]').forEach(e=>e.removeAttribute('data-vx-ref'));
   const out=[]; let i=0;
-  for (const el of document.querySelectorAll(sel)) {
+  for (const el of vxAll(sel)) {
     const r=el.getBoundingClientRect(); if (!r.width||!r.height) continue;
     const cs=getComputedStyle(el); if (cs.visibility==='hidden'||cs.display==='none') continue;
     if (r.bottom<0||r.top>innerHeight*3) continue;
@@ -31,30 +46,32 @@
 
     /// <summary>
     /// Targets are tried in a fixed order: ref, then CSS selector, then viewport point. A target
-    /// carrying several keys uses only the first one present.
+    /// carrying several keys uses only the first one present. A ref or selector is also looked up
+    /// inside open shadow roots (a selector matching in the page itself still wins), and a point
+    /// descends through shadow hosts to the innermost element there.
     /// </summary>
-    public static string Click(IDictionary<string, object?> target) => @"(function(){
+    public static string Click(IDictionary<string, object?> target) => @"(function(){" + Deep + @"
   const t=" + Json(target) + @"; let el=null;
-  if (t.ref) el=document.querySelector('[data-vx-ref=""'+t.ref+'""]');
-  else if (t.selector) el=document.querySelector(t.selector);
-  else if (t.x!=null&&t.y!=null) el=document.elementFromPoint(t.x,t.y);
+  if (t.ref) el=vxRef(t.ref);
+  else if (t.selector) el=vxOne(t.selector);
+  else if (t.x!=null&&t.y!=null) el=vxAt(t.x,t.y);
   if (!el) return JSON.stringify({ok:false,error:'element not found'});
   // A point target is already on screen (elementFromPoint sees only what is visible): no
   // scroll, so the page stays as the agent saw it and locate() found the same element.
   if (t.ref||t.selector) el.scrollIntoView({block:'center',inline:'center'});
   const r=el.getBoundingClientRect(); const x=r.left+r.width/2, y=r.top+r.height/2;
-  const opts={bubbles:true,cancelable:true,clientX:x,clientY:y,view:window};
+  const opts={bubbles:true,cancelable:true,composed:true,clientX:x,clientY:y,view:window};
   el.dispatchEvent(new MouseEvent('mousedown',opts)); el.dispatchEvent(new MouseEvent('mouseup',opts)); el.click();
   return JSON.stringify({ok:true,tag:el.tagName.toLowerCase(),text:(el.innerText||el.value||'').trim().slice(0,80)});
 })()";
 
-    /// <summary>Finds the element an action will target and returns its centre, without acting on it. Writes no marker into the page, so the element found is the one the eventual click finds.</summary>
-    public static string Locate(IDictionary<string, object?> target, bool typing) => @"(function(){
+    /// <summary>Finds the element an action will target and returns its centre, without acting on it. Writes no marker into the page, so the element found is the one the eventual click finds, including one inside an open shadow root.</summary>
+    public static string Locate(IDictionary<string, object?> target, bool typing) => @"(function(){" + Deep + @"
   const t=" + Json(target) + @"; let el=null;
-  if (t.ref) el=document.querySelector('[data-vx-ref=""'+t.ref+'""]');
-  else if (t.selector) el=document.querySelector(t.selector);
-  else if (" + Bool(typing) + @") { el=document.activeElement; if (!el||el===document.body) el=document.querySelector('input:not([type=hidden]),textarea,[contenteditable=true]'); }
-  else if (t.x!=null&&t.y!=null) el=document.elementFromPoint(t.x,t.y);
+  if (t.ref) el=vxRef(t.ref);
+  else if (t.selector) el=vxOne(t.selector);
+  else if (" + Bool(typing) + @") { el=vxActive(); if (!el||el===document.body) el=vxOne('input:not([type=hidden]),textarea,[contenteditable=true]'); }
+  else if (t.x!=null&&t.y!=null) el=vxAt(t.x,t.y);
   if (!el) return JSON.stringify({ok:false});
   if (!(t.x!=null&&t.y!=null&&!t.ref&&!t.selector)) el.scrollIntoView({block:'center',inline:'center'});
   const r=el.getBoundingClientRect();
@@ -62,15 +79,16 @@
 })()";
 
     /// <summary>
-    /// With no ref or selector this types into the focused element, falling back to the first
-    /// visible input, textarea or contenteditable when nothing but the body has focus.
+    /// With no ref or selector this types into the focused element, following focus into open
+    /// shadow roots, and falls back to the first visible input, textarea or contenteditable (in
+    /// the page itself first, then in open shadow roots) when nothing but the body has focus.
     /// </summary>
-    public static string Type(IDictionary<string, object?> target, string text, bool submit, bool clear) => @"(function(){
+    public static string Type(IDictionary<string, object?> target, string text, bool submit, bool clear) => @"(function(){" + Deep + @"
   const t=" + Json(target) + "; const text=" + Json(text) + @"; let el=null;
-  if (t.ref) el=document.querySelector('[data-vx-ref=""'+t.ref+'""]');
-  else if (t.selector) el=document.querySelector(t.selector);
-  else el=document.activeElement;
-  if (!el||el===document.body) el=document.querySelector('input:not([type=hidden]),textarea,[contenteditable=true]');
+  if (t.ref) el=vxRef(t.ref);
+  else if (t.selector) el=vxOne(t.selector);
+  else el=vxActive();
+  if (!el||el===document.body) el=vxOne('input:not([type=hidden]),textarea,[contenteditable=true]');
   if (!el) return JSON.stringify({ok:false,error:'no input element'});
   el.focus();
   if (el.isContentEditable) { if (" + Bool(clear) + @") { el.textContent=''; } document.execCommand('insertText',false,text); }
@@ -78,12 +96,12 @@
     const proto=el.tagName==='TEXTAREA'?HTMLTextAreaElement.prototype:HTMLInputElement.prototype;
     const setter=Object.getOwnPropertyDescriptor(proto,'value')?.set; const v=(" + Bool(clear) + @"?'':el.value)+text;
     if (setter) setter.call(el,v); else el.value=v;
-    el.dispatchEvent(new Event('input',{bubbles:true})); el.dispatchEvent(new Event('change',{bubbles:true}));
+    el.dispatchEvent(new Event('input',{bubbles:true,composed:true})); el.dispatchEvent(new Event('change',{bubbles:true}));
   }
   if (" + Bool(submit) + @") {
-    const kd=new KeyboardEvent('keydown',{key:'Enter',code:'Enter',keyCode:13,bubbles:true,cancelable:true});
+    const kd=new KeyboardEvent('keydown',{key:'Enter',code:'Enter',keyCode:13,bubbles:true,cancelable:true,composed:true});
     const prevented=!el.dispatchEvent(kd);
-    el.dispatchEvent(new KeyboardEvent('keyup',{key:'Enter',code:'Enter',keyCode:13,bubbles:true}));
+    el.dispatchEvent(new KeyboardEvent('keyup',{key:'Enter',code:'Enter',keyCode:13,bubbles:true,composed:true}));
     if (!prevented && el.form) { if (el.form.requestSubmit) el.form.requestSubmit(); else el.form.submit(); }
   }
   return JSON.stringify({ok:true,tag:el.tagName.toLowerCase(),value:(el.value||el.textContent||'').slice(0,80)});
@@ -93,9 +111,11 @@
     /// Keys missing from the codes table still fire with keyCode 0, so pages that only read the
     /// legacy keyCode will not react to them. Enter submits the focused element's form unless a
     /// keydown handler cancelled it or the element is a text area, where Enter is a line break.
+    /// The keys go to the element that really holds focus, even inside an open shadow root, and
+    /// are composed so listeners outside that shadow tree still see them.
     /// </summary>
-    public static string Key(string key) => @"(function(){ const el=document.activeElement||document.body; const k=" + Json(key) + @"; const codes={Enter:13,Escape:27,Tab:9,Backspace:8,ArrowDown:40,ArrowUp:38,ArrowLeft:37,ArrowRight:39,' ':32};
-  const opts={key:k,code:k,keyCode:codes[k]||0,bubbles:true,cancelable:true};
+    public static string Key(string key) => @"(function(){" + Deep + @" const el=vxActive()||document.body; const k=" + Json(key) + @"; const codes={Enter:13,Escape:27,Tab:9,Backspace:8,ArrowDown:40,ArrowUp:38,ArrowLeft:37,ArrowRight:39,' ':32};
+  const opts={key:k,code:k,keyCode:codes[k]||0,bubbles:true,cancelable:true,composed:true};
   const prevented=!el.dispatchEvent(new KeyboardEvent('keydown',opts)); el.dispatchEvent(new KeyboardEvent('keyup',opts));
   if (k==='Enter'&&!prevented&&el.form&&el.tagName!=='TEXTAREA') { if (el.form.requestSubmit) el.form.requestSubmit(); else el.form.submit(); }
   return JSON.stringify({ok:true}); })()";
